The connection history shows up to fifty entries, mostly routine "Connected" and "Added" lines. When something goes wrong, such as a waiting connection, a failed reconnect or a home that is no longer reachable, the user has to scroll through all of them to find it. That is slow for the user, and for anyone helping them over a message. The status page should offer a switch that narrows the history to the warning and danger entries only. Turning it on or off should not need another fetch from the background client. The existing colouring and refresh behaviour should stay as they are.

Today `RefreshHistoryAsync` asks the proxy for the last 50 entries. It formats each one with `Format.LocalTime` against a single `now`, classifies its message with `Classify`, and replaces the bound `History` collection only when the new list differs from what is shown. So `Classify` already sorts every entry into ok, warn, danger or neutral, but that result only picks a colour. Nothing lets the user act on it, which leaves the problems mixed in with every routine connect.

I want an observable boolean on the view model, `HistoryProblemsOnly`, that the page can bind a toggle to. When it is set, only entries classified as warn or danger reach `History`. Using the same `Classify` result as the colour keeps the filter and the colouring in agreement by construction. A second list of message patterns could drift from it.

The awkward part is toggling. If the filter lived only inside `RefreshHistoryAsync`, switching it would either show nothing new until the next poll, or need another proxy round-trip on the UI's command. Neither is acceptable for a checkbox. So I keep the last fetched raw entries in a private field and move the build-and-compare logic into a private `ShowHistory` method. `RefreshHistoryAsync` stores the entries and calls it, and the generated `OnHistoryProblemsOnlyChanged` partial calls it too.

I store the raw `ClientHistoryEntry` list rather than the built `HistoryItem`s for two reasons. `HistoryItem` is defined elsewhere, and I would rather filter on the kind before constructing the item than depend on how that record names its members. Also, re-running `Format.LocalTime` with a fresh `now` at toggle time keeps relative times honest if the page has been open a while. The filter projects each entry to its entry and kind, filters on `!HistoryProblemsOnly || Kind is "warn" or "danger"`, and then builds the `HistoryItem` with that same kind.

The `SequenceEqual` check stays in `ShowHistory`, so a poll that returns the same entries still leaves the bound list untouched and does not flicker. That also holds while the filter is on.

Edge cases. Toggling before the first fetch runs over an empty stored list. The result equals the empty `History`, so nothing changes. If every entry is routine and the filter is on, `History` becomes empty, which is the honest answer; the page may want an empty-state hint, but that belongs to the view. The toggle and the fetch continuation both run on the UI thread because of `ConfigureAwait(true)`, so the stored field is not raced. `PairAsync` still refreshes history after a successful pairing. With the filter on, though, the new "Added" entry is classified ok and will not appear, so the comment there claiming it appears needs to say so. Pairing itself is not affected.

Take a fetch returning "Connected to Home", "Waiting for Home", "Reconnect failed" and "Pairing failed". Today all four are shown, classified ok, warn, warn and danger; "Reconnect failed" is warn because the "reconnect" arm comes before the "failed" arm. With the switch off, the same four are shown with the same kinds. With it on, "Waiting for Home", "Reconnect failed" and "Pairing failed" are shown, and "Connected to Home" is hidden. Switching it back off restores all four from the stored entries without calling `HistoryAsync`.

A test should pin several things. With a fake proxy and a fixed `TimeProvider`, setting `HistoryProblemsOnly` after a refresh filters the list without a second `HistoryAsync` call. Clearing it restores the full list. A repeated refresh with identical entries under the filter raises no collection change. Entries classified neutral, such as a message with none of the keywords, are hidden by the filter.

@@ -58,6 +58,14 @@
     /// <summary>Connection history, newest first. The times are shown in the device's own zone.</summary>
     public ObservableCollection<HistoryItem> History { get; } = [];
 
+    /// <summary>When set, the history shows only the warn and danger entries, so a problem is not
+    /// lost among routine connects.</summary>
+    [ObservableProperty]
+    private bool historyProblemsOnly;
+
+    // The last fetched entries, kept so the filter can be switched without another call to the proxy.
+    private IReadOnlyList<ClientHistoryEntry> _historyEntries = [];
+
     /// <summary>What the support Copy button copied, and a chance to say so.</summary>
     [ObservableProperty]
     private string diagnosticsMessage = string.Empty;
@@ -74,6 +82,8 @@
         OnPropertyChanged(nameof(PairTitle));
         OnPropertyChanged(nameof(PairHelp));
     }
+
+    partial void OnHistoryProblemsOnlyChanged(bool value) => ShowHistory();
 
     /// <summary>
     /// The main window's decision when it sees a solvador://join link, handed over by the app
@@ -155,15 +165,27 @@
     /// </summary>
     public async Task RefreshHistoryAsync()
     {
-        IReadOnlyList<ClientHistoryEntry> entries = await _proxy.HistoryAsync(50).ConfigureAwait(true);
+        _historyEntries = await _proxy.HistoryAsync(50).ConfigureAwait(true);
+        ShowHistory();
+    }
+
+    /// <summary>
+    /// Builds the shown history from the last fetched entries, keeping only warn and danger entries
+    /// when <see cref="HistoryProblemsOnly"/> is set.
+    /// </summary>
+    private void ShowHistory()
+    {
         DateTimeOffset now = _time.GetUtcNow();
 
         List<HistoryItem> items =
         [
-            .. entries.Select(e => new HistoryItem(
-                Format.LocalTime(e.Utc, now),
-                e.Message,
-                Classify(e.Message))),
+            .. _historyEntries
+                .Select(e => (Entry: e, Kind: Classify(e.Message)))
+                .Where(x => !HistoryProblemsOnly || x.Kind is "warn" or "danger")
+                .Select(x => new HistoryItem(
+                    Format.LocalTime(x.Entry.Utc, now),
+                    x.Entry.Message,
+                    x.Kind)),
         ];
 
         // HistoryItem is compared element by element, so an identical fetch leaves the bound list
@@ -225,8 +247,9 @@
             // retry without pasting again.
             PairingCode = string.Empty;
             NewHomeName = string.Empty;
-            // History is refreshed so the new "Added" entry appears without waiting for the next
-            // poll; if that fails, the poll fetches it and the pairing still reads as done.
+            // History is refreshed so the new "Added" entry appears (unless only problems are shown)
+            // without waiting for the next poll; if that fails, the poll fetches it and the pairing
+            // still reads as done.
             try { await RefreshHistoryAsync().ConfigureAwait(true); }
             catch (Exception ex) when (ex is InvalidOperationException or TimeoutException) { }
         }
